The registration window's handling of page navigations is harder to follow than its job deserves. The same view-model cast is spelled out in full for every call, the address is converted again for each comparison, a value is read and never used, and the visibility check tests the same thing twice. Make the success and failure outcomes readable at a glance, with each fact stated once. Outcomes, their order, the message and the error logging must stay as they are. The one accepted difference is a window with no view-model, where navigations unrelated to a registration result need no longer log an error.

The navigation handler has a small job: look at the address, decide whether it reports success or failure, and tell the view-model. That decision is buried. The expression casting DataContext to WPF_ViewModels.ViewModels.RegistrationWindowVM is written five times, once for a local called url and once for each of the four calls. The address goes through ToString, ToLower and Contains separately in both conditions. The local url is assigned from RegistrationURL and never consulted, which invites a reader to look for a comparison that does not exist.

The visibility handler has a milder form of the same trouble. It stores NewValue as a nullable Boolean, then asks whether it equals true and also whether it has a value. A nullable that equals true necessarily has a value, so the second half can never change the answer. I compare the result of the as-cast with true directly. True still subscribes; false, null and a non-bool object still reach the unsubscribe branch, so the comment above the check stays correct.

In the navigation handler I take the view-model once into a local and the lowered address once into another. The position of the cast matters. Today it runs right after the null check on e.Uri, before any text is compared, so a DataContext of the wrong type raises InvalidCastException on every navigation that has an address, and the catch logs it. Moving the cast into the two branches would look tidy but would hide that misconfiguration until a registration result arrived. I keep it ahead of the comparisons and say why in a comment.

The two outcomes become private methods, CompleteRegistration and RejectRegistration. The handler then reads as a decision and each method as a short sequence. The alternative is to leave the calls inline on the new local, which would already remove most of the noise. I prefer the split because the failure path carries an ordering rule, detaching before the message and the close, and that rule deserves to sit with the steps it governs. Both methods are called inside the existing try, so anything they throw is still logged and does not reach the browser.

The type name now appears in the cast and in two parameter lists, so I want it short. An alias does that without importing a whole namespace of view-models. I place it inside the namespace block and not beside the other using directives, because the present qualified name is looked up from within selriFen.WPF_View.Views. An alias in that block starts its lookup from the same place, so it finds the same type even if WPF_ViewModels turns out to be nested under selriFen. The two address fragments become constants near the top of the class, where their lower-case requirement can be stated.

Take an address ending in "/Registration-Success?id=7". Today it is lowered, contains "registration-success", and the view-model gets Close and then OpenLoginWindow. Under the new lines the local address ends in "/registration-success?id=7", the first test matches, and CompleteRegistration makes the same two calls in the same order. For an address ending in "/registration-failed", the first test is false and the second true in both forms: the handler detaches, ShowError receives RegistrationFailedMessage, and Close follows. An address holding both fragments still counts as success, since that test comes first.

Two edge cases deserve honesty. With a null DataContext the cast succeeds, and today the read of RegistrationURL throws a NullReferenceException that is logged on every navigation with an address. Once that read is gone, unrelated navigations pass quietly, a success address still logs the exception at Close, and a failure address detaches before ShowError throws. The program pairs this window with RegistrationWindowVM through AssemblyWindowAndVM, so I expect a missing view-model to be rare at most. RegistrationURL is probably a plain property, so not reading it here should have no other effect, but its getter is worth checking.

The second case is DataContext changing midway. Today each call fetches it afresh, so if Close replaced or cleared it, OpenLoginWindow would go to something else or fail. With one local, both calls go to the view-model that was present when the navigation began, which is plainly the intent. I leave ToLower alone: it follows the current culture, and altering how addresses are matched would be a behaviour change rather than a simplification.

Tests should pin the order of calls for each outcome, the detach before the failure message, a mixed-case address, an address with neither fragment producing no calls, and a null Uri returning early. A DataContext of a foreign type should still be logged for an ordinary address, because that is the behaviour most easily lost if someone later moves the cast. For visibility, showing then hiding the window should leave no subscription behind.

@@ -12,8 +12,15 @@
 
 namespace selriFen.WPF_View.Views
 {
+    using RegistrationWindowVM = WPF_ViewModels.ViewModels.RegistrationWindowVM;
+
     public class RegistrationWindow : WebBrowserWindow
     {
+        // Fragments of the address that report the result of a registration. They are compared
+        // with a lowered address, so they have to be lower case themselves.
+        private const string SuccessFragment = "registration-success";
+        private const string FailureFragment = "registration-failed";
+
         static RegistrationWindow()
         {
             // Registers URL for this type with URLChanged as its change callback, so the binding
@@ -36,8 +43,7 @@
         private void RegistrationWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A non-bool NewValue becomes null here and takes the unsubscribe branch.
-            Boolean? newValue = e.NewValue as Boolean?;
-            if (newValue== true && newValue.HasValue)
+            if ((e.NewValue as Boolean?) == true)
             {
                 // Subscribing on show and removing on hide means navigations that happen while
                 // hidden are ignored.
@@ -59,19 +65,17 @@
                     return;
                 }
 
-                var url = ((WPF_ViewModels.ViewModels.RegistrationWindowVM)DataContext).RegistrationURL;
-                if (e.Uri.ToString().ToLower().Contains("registration-success"))
+                // The cast comes before the address is examined, so a DataContext of the wrong
+                // type is reported on every navigation and not only on a registration result.
+                var viewModel = (RegistrationWindowVM)DataContext;
+                string address = e.Uri.ToString().ToLower();
+                if (address.Contains(SuccessFragment))
                 {
-                    ((WPF_ViewModels.ViewModels.RegistrationWindowVM)DataContext).Close();
-                    ((WPF_ViewModels.ViewModels.RegistrationWindowVM)DataContext).OpenLoginWindow();
+                    CompleteRegistration(viewModel);
                 }
-                else if(e.Uri.ToString().ToLower().Contains("registration-failed"))
+                else if (address.Contains(FailureFragment))
                 {
-                    // Detaching first keeps navigations triggered during the error and close from
-                    // re-entering this handler.
-                    browser.Navigating -= browser_Navigating;
-                    ((WPF_ViewModels.ViewModels.RegistrationWindowVM)DataContext).ShowError(global::Language.Resource.RegistrationFailedMessage);
-                    ((WPF_ViewModels.ViewModels.RegistrationWindowVM)DataContext).Close();
+                    RejectRegistration(viewModel);
                 }
             }
             catch (Exception ex)
@@ -81,5 +85,22 @@
                 Utils.Logger.WriteException(ex);
             }
         }
+
+        // Runs inside the try block of browser_Navigating, which logs whatever is thrown here.
+        private void CompleteRegistration(RegistrationWindowVM viewModel)
+        {
+            viewModel.Close();
+            viewModel.OpenLoginWindow();
+        }
+
+        // Runs inside the try block of browser_Navigating, which logs whatever is thrown here.
+        private void RejectRegistration(RegistrationWindowVM viewModel)
+        {
+            // Detaching first keeps navigations triggered during the error and close from
+            // re-entering browser_Navigating.
+            browser.Navigating -= browser_Navigating;
+            viewModel.ShowError(global::Language.Resource.RegistrationFailedMessage);
+            viewModel.Close();
+        }
     }
 }
